Search results in the history tree start out sorted by host id, but they don't stay that way. As soon as one host's result is replaced, the fresh result lands at the very end, behind hosts it should precede. A result for a host that had none so far lands there too. After a few refreshes the order only reflects which host was searched last.

The history should stay in host id order after every replacement. Callers should still get back the ids of just the results that were replaced, and nothing else.

The history promises an order in exactly one place. Initialize passes its nodes through OrderBy on HostId before handing them to Update, so the children begin sorted by host. Nothing after that looks at the order again, and ReplaceResultByHostId is where it gets lost.

That method removes the children that share the new node's HostId and then calls AddChildren with a one-element array. Nothing in the call says where the node belongs. The method's own comment says "then adds the new node", and the name AddChildren reads as appending, so I take it that the node goes behind whatever is already there. The position of the removed child is forgotten at the moment of removal.

Take three children whose hosts I write as 1, 2 and 3. Replacing the result for host 2 takes the old node out, leaving 1, 3, and adds the new one, giving 1, 3, 2. Replacing host 1 next gives 3, 2, 1. The sequence has become a record of which host was refreshed most recently, which nobody reading the Initialize code would expect. The same happens for a host with no result yet: with 1 and 3 present, a first result for 2 ends up last as well.

The wanted rule is simple: after a replacement, the new node stands before the first child with a greater host id. This covers both situations, the host that had a result and the host that had none, without a special case. Remembering the index of the removed child would only handle the first, and would be ambiguous if several children shared the host id and all went away together.

The natural tool would be an insert at a position, but the container operations used here are Update, AddChildren and RemoveChild. I don't want to assume an insertion method on the base class, and changing the base for one subclass is a wider step than the problem deserves. Writing into _Children directly is also wrong, since AddChildren probably does more than append, such as linking the child to its parent.

Calling Update again with a freshly sorted sequence is tempting, because Initialize does just that. But that call is made once, on a tree that is normally empty, and whether it replaces existing children or merges with them would have to be checked first. If it appended, every result would appear twice. Remove and add are already used together in ReplaceResultByHostId, so building on that pair rests on less guesswork.

So I get the position by moving the later siblings. Before adding the new node I take a snapshot of the children that must follow it. Then I add the node just as happens now, and afterwards each follower is removed and added again, in its existing order. For hosts 1 to 4 with 2 replaced, the children go from 1, 3, 4 to 1, 3, 4, 2, then 1, 4, 2, 3, and finally 1, 2, 3, 4.

I could also detach all followers first and add everything in one go. I prefer to add the new node first. If AddChildren rejects the new node, the siblings have not been touched, which matches how a failure there behaves today. Moving the followers one at a time also means at most one of them is ever outside the tree.

The snapshot has to be a real array. The query over _Children is lazy, and moving nodes changes that collection while it would still be read. It also has to be taken before the new node is added, and after the old ones are removed, so that it holds only true siblings. To find the followers I skip children while their host id is less than or equal to the new one, and take everything from there on. With sorted children this is the same as filtering for greater ids, and it never changes the relative order of the siblings.

Both the initial sort and the search for the insertion point must agree on what "greater" means. OrderBy without a comparer uses the default comparer for the key type, so I hold that default comparer in one static field and use it in both places. The sort result of Initialize does not change, and a later change of ordering cannot reach one place and miss the other. It puts no new demand on the host id type either, since sorting two or more nodes already needs comparable ids.

With a third query over the children, the cast to ISearchResultNode would be written out three times. I give it a single small accessor, which also gives the remark about InvalidCastException one home. The lookups by plan id and by host id keep their conditions, so they find the same nodes as before.

The return value needs care. Moved siblings pass through RemoveChild too, and reporting their anchor ids would tell the caller that results have gone which are still there. The ids therefore still come only from the removal of the matching host, and the list remains empty when nothing matched. The bootstrapper registers the class under ISearchHistoryNode, so consumers probably hold that interface, and its signatures stay as they are.

One thing remains to be checked outside this class: that a child survives being removed and added back, keeping its own children and its id. I expect so, since removal most likely just unlinks the node, but if RemoveChild discards state, the followers would suffer. Likewise, a view that places the new result by itself after getting the removed ids may keep its own idea of the order until it reads the tree again. When the replaced host is the greatest, there are no followers and the work is the same as today.

A test should load hosts out of order, replace one in the middle and assert the full sequence of children, then do the same for the first and the last host. It should add a result for a host not present, with lower and higher neighbours, and expect it between them with an empty return value. It should also assert that replacing host 2 among 1, 2 and 3 returns exactly one id, the old node's, and that the nodes for 1 and 3 are the same instances as before. Two replacements in a row are worth covering, because the second relies on the first having left the children sorted.

@@ -1,8 +1,10 @@
 /*
  * Roots a tree of search result nodes and acts as their event, search-node and image-key service,
  * passing those calls on to injected objects. Children are loaded once, sorted by host id. After
- * that they are replaced by host id, or removed and renamed by plan id. Each change returns the
- * anchor ids of the children it touched, and renames also return fresh view data.
+ * that they are replaced by host id, or removed and renamed by plan id. A replacement keeps the
+ * children sorted by host id. Each change returns the anchor ids of the children it replaced,
+ * removed or renamed, and renames also return fresh view data. Children that only move to make
+ * room for a replacement are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 namespace DalveRo.SP.Domain.Search.Result.Core {
   internal sealed class SearchHistoryNode : XContainer, ISearchHistoryNode, ISearchNodeService, IEventService, IImageKeyService {
+    // The one definition of the children's order, shared by the initial sort and by the search for
+    // the place of a replacement.
+    private static readonly IComparer<Common.Model.SearchResultHostId> HostIdOrder =
+      Comparer<Common.Model.SearchResultHostId>.Default;
+
     private readonly IL10NService        fL10NService;
     private readonly IPubSub             fPubSub;
     private readonly IImageKeyService    fImageKeyService;
@@ -41,22 +48,25 @@
 
     /// <summary>
     /// Only the first call has any effect, because fInitialized is set after the children load;
-    /// later calls are ignored even when they pass different nodes.
+    /// later calls are ignored even when they pass different nodes. The nodes are sorted by host
+    /// id here, and ReplaceResultByHostId relies on that order.
     /// </summary>
     public void Initialize(IEnumerable<ISearchResultNode> resultNodes) {
       if (fInitialized == false) {
-        Update(this, resultNodes.OrderBy(r => r.HostId));
+        Update(this, resultNodes.OrderBy(r => r.HostId, HostIdOrder));
         fInitialized = true;
       }
     }
 
     /// <summary>
-    /// Removes every child whose HostId equals the new node's, then adds the new node. Returns the
-    /// removed anchor ids, which is empty when no child matched.
+    /// Removes every child whose HostId equals the new node's, then adds the new node in front of
+    /// the first child with a greater HostId, or at the end when there is none. Returns the anchor
+    /// ids of the replaced children, which is empty when no child matched. Siblings that move
+    /// behind the new node are still part of the tree, so their ids are not returned.
     /// </summary>
     public IEnumerable<IXId> ReplaceResultByHostId(ISearchResultNode resultNode) {
       var removed = _Remove(resultNode.HostId);
-      AddChildren(new[] { resultNode });
+      _AddInHostIdOrder(resultNode);
       return removed;
     }
 
@@ -124,6 +134,28 @@
       return _RemoveNodes(resultNodes);
     }
 
+    /// <summary>
+    /// AddChildren only appends, so the new node gets its place by moving every child that belongs
+    /// after it to the end, one by one and in their present order.
+    /// </summary>
+    private void _AddInHostIdOrder(ISearchResultNode resultNode) {
+      // The followers are copied to an array before anything is added or moved, because both
+      // change _Children, which the lazy query would still be reading.
+      var followers = _FindResultNodesAfter(resultNode.HostId).ToArray();
+
+      // The new node goes in first: should that fail, its siblings have not been touched.
+      AddChildren(new[] { resultNode });
+
+      foreach (var follower in followers) {
+        _MoveToEnd(follower);
+      }
+    }
+
+    private void _MoveToEnd(ISearchResultNode resultNode) {
+      RemoveChild(resultNode);
+      AddChildren(new[] { resultNode });
+    }
+
     private IEnumerable<IXId> _RemoveNodes(IEnumerable<IXNode> resultNodes) {
       var xIds = new List<IXId>();
 
@@ -152,17 +184,28 @@
     }
 
     private IEnumerable<ISearchResultNode> _FindResultNodes(String planId) {
+      return _ResultNodes()
+        .Where(r => r.MatchByPlanId(planId));
+    }
+
+    private IEnumerable<ISearchResultNode> _FindResultNodes(Common.Model.SearchResultHostId hostId) {
+      return _ResultNodes()
+        .Where(r => r.HostId == hostId);
+    }
+
+    /// <summary>
+    /// Finds the first child with a greater host id and all children behind it. This relies on the
+    /// children being sorted by HostIdOrder.
+    /// </summary>
+    private IEnumerable<ISearchResultNode> _FindResultNodesAfter(Common.Model.SearchResultHostId hostId) {
+      return _ResultNodes()
+        .SkipWhile(r => HostIdOrder.Compare(r.HostId, hostId) <= 0);
+    }
+
+    private IEnumerable<ISearchResultNode> _ResultNodes() {
       // Cast needs every child to implement ISearchResultNode; any other child makes enumeration
       // throw InvalidCastException.
-      return _Children
-        .Cast<ISearchResultNode>()
-        .Where(r => r.MatchByPlanId(planId));
-    }
-
-    private IEnumerable<ISearchResultNode> _FindResultNodes(Common.Model.SearchResultHostId hostId) {
-      return _Children
-        .Cast<ISearchResultNode>()
-        .Where(r => r.HostId == hostId);
+      return _Children.Cast<ISearchResultNode>();
     }
   }
 }
